A seeking projectile turns all the way to its target in a single frame, every frame, so a player cannot outmanoeuvre one by sidestepping. The only ways to soften it are the start delay and the pause near the target. Designers should be able to give a projectile a maximum turn rate in degrees per second, so that it flies an arc, and a limit on how many seconds it keeps homing, so that a slow turner does not circle forever. The turn rate should also govern the turn toward a secondary target during flight. Projectiles that set neither must behave exactly as today.

The heart of the matter is the seeking branch of LateUpdate. Whenever there is a target and Time.time has reached timeToSeek, it works out a point on the target and, unless the projectile is within distanceToStopSeek, calls transform.LookAt on that point. LookAt applies the whole rotation at once. A target directly behind the projectile is faced in the same frame as one slightly off to the side.

That makes homing perfect for as long as it is active. The existing knobs only change when aiming happens: waitBeforeSeek delays the first aim, and distanceToStopSeek with timeToRestoreSeek suspends it close to the target. None of them says how sharply the projectile may turn, and that is what decides whether a sidestep works.

I want a turn rate in degrees per second, turnSpeed, applied through Quaternion.RotateTowards with turnSpeed * Time.deltaTime as the step. RotateTowards never overshoots, so the last step lands on the wanted facing instead of swinging past it. Quaternion.LookRotation with its default up vector gives the same upright facing that LookAt gives, so a limited turn ends where the instant one would. A Slerp with a constant factor would be shorter, but its speed depends on the remaining angle and on frame rate, and a designer could not read it as a number of degrees.

Take a projectile facing 90 degrees away from its target with frames of 0.02 seconds. Today the first seeking frame turns the full 90 degrees. With turnSpeed at 180, that frame turns 3.6 degrees, and against a still target and an unmoving projectile the turn takes about 25 frames, or half a second. With turnSpeed at 0 the new method calls LookAt and returns, so the first frame again turns the full 90.

Zero as "no limit" matters because the field is public and serialised. Every prefab that already carries a Kame gets 0 for it, and the component that host/Scene.cs adds does too unless told otherwise. I treat negative values the same way, since RotateTowards with a negative step would turn the projectile away from its target.

A turn limit brings a problem of its own. A projectile moving at 10 units per second and turning at 90 degrees per second has a turning circle of roughly 6.4 units in radius. If the target stands inside that circle, the projectile can orbit it and never hit or leave. distanceToStopSeek helps only when the orbit passes within it, so homing also needs an end in time.

That is what seekDuration gives. Start computes timeToStopSeek as timeToSeek plus seekDuration, and the seeking branch also requires Time.time to be below it. If Start runs at time 10 with waitBeforeSeek 0.5 and seekDuration 2, the projectile aims from 10.5 and stops at 12.5; under the present lines it would keep aiming for as long as it has a target. When seekDuration is not above zero, timeToStopSeek stays at infinity and the extra comparison is always true.

I considered dropping the target when time runs out, because a lost target already means keeping the heading. But LateUpdate assigns the player to target again just above the seeking branch, so for projectiles that chase the player a cleared target would come straight back. Clearing it could also disturb stickSeekMode, which probably needs the target for positioning. A time condition on the aiming alone touches neither. The end is also fixed once in Start: the pause near the target pushes timeToSeek forward, and if the end moved with it, an orbiting projectile that keeps triggering the pause would never run out.

The secondary target needs separate thought. In the moving part of LateUpdate, rotated is set to true and the projectile then looks at the secondary target, and the comment on rotated says this happens at most once. Were I to put a limited turn there and change nothing else, it would take one 3.6 degree step and stop for good. So TurnToward returns whether the point is now faced, and rotated takes that result. An instant turn always returns true, which keeps the single facing of today. A limited one returns false until it arrives, so the turn resumes on the next moving frame.

I leave rotated = true where it is, ahead of fetching the player, and only overwrite it after the distance check. A secondary target closer than minDistance2Face therefore still counts as settled, as it does now, and a failure while reading the target's position still leaves the flag set. If seeking begins while the secondary turn is unfinished, the seeking branch sets rotated and takes over, so the two do not pull against each other. seekDuration does not cover this secondary turn, because it measures seeking; an endless secondary turn is avoided by minDistance2Face only when the projectile comes within it, and the field comment should say that the turn goes on until the secondary target is faced or that near.

The facing in Start stays immediate. It sets the direction in which a projectile is launched, and the object has not flown anywhere yet, so there is no arc to draw. Limiting it there would apply one frame's worth of rotation and send shots off at odd angles.

Three places repeat the same calculation: collider bounds center if there is a collider, pivot otherwise, height flattened when blockY is set. Two of them change anyway, so I gather it into GetAimPoint and use it in all three. The point is the same in each case, including the flattened height, which matters for a limited turn too: with blockY the direction has no vertical part, so the wanted facing stays level. TurnToward also returns early when the direction is zero, since LookRotation has no answer for a zero vector.

Outside use should be unaffected. MultipleBeam relies on the StartFaceTarget values and AttackInfo calls BlockMovementAndRotation, and neither changes its shape. The freeze probably works by moving timeToSeek out of reach, which would still stop aiming because the new time condition is an additional requirement; that is worth confirming. The comments on rotated and in the file header describe the aiming, so both need to mention the limited turn.

Tests should first pin the defaults: with both fields at 0, one seeking frame faces the target fully, and so does one moving frame with a secondary target. Then, with turnSpeed at 180 and a 0.02 second frame, the angle should shrink by 3.6 degrees and the secondary turn should continue on the next frame. With seekDuration at 2, a target that moves after the window closes should leave the heading alone. A case where the projectile enters distanceToStopSeek midway should show that the pause does not extend the window.

@@ -3,7 +3,8 @@
  * translation. Start chooses the target (the level's current target, the player's last faced
  * enemy, the enemy under the camera's aim, or the player), picks a secondary object to face, can
  * move the projectile to a target's position, and sets the seek and move start times. LateUpdate
- * then re-aims at the target, moves or sticks to it, and reports sticky state to LevelEnemies.
+ * then re-aims at the target, at a limited turn rate and for a limited time when those are set,
+ * moves or sticks to it, and reports sticky state to LevelEnemies.
  * TargetHit and BlockMovementAndRotation are the outside hooks that drop the target or freeze the
  * projectile.
  */
@@ -40,8 +41,27 @@
 	[HideInInspector] public GameObject target, secondaryTarget;
 	public LayerMask hitLayer; 
 	/// <summary>
-	/// Set once seeking or secondary facing has turned the object, so LateUpdate faces the
-	/// secondary target at most once.
+	/// The most degrees per second that LateUpdate turns the object, so that it flies an arc and
+	/// can be dodged. Zero or less turns it the whole way in one frame. A secondary target is
+	/// turned to until it is faced or is no farther than minDistance2Face. The facing that Start
+	/// gives is always immediate.
+	/// </summary>
+	public float turnSpeed;
+	/// <summary>
+	/// Seconds of seeking, counted from the end of waitBeforeSeek, after which the object stops
+	/// re-aiming at its target and keeps its heading. Pauses caused by distanceToStopSeek do not
+	/// extend it. Zero or less means that seeking has no end. It matters most together with
+	/// turnSpeed, because a slow turn can leave the object circling its target.
+	/// </summary>
+	public float seekDuration;
+	/// <summary>
+	/// Stays at infinity when seekDuration sets no end.
+	/// </summary>
+	protected float timeToStopSeek = Mathf.Infinity;
+
+	/// <summary>
+	/// Set once seeking has taken over or the turn to the secondary target is finished, so
+	/// LateUpdate does not turn to the secondary target again.
 	/// </summary>
 	protected bool rotated;
 	private GameObject origen;
@@ -85,12 +105,7 @@
 			secondaryTarget = GetPlayer();
 		
 		if (secondaryTarget != null) {
-			// The collider's bounds center is used when present, so the object aims at the body's
-			// middle rather than its pivot.
-			Vector3 secondaryTargetPos = secondaryTarget.GetComponent<Collider>() != null?
-				secondaryTarget.GetComponent<Collider>().bounds.center : secondaryTarget.transform.position;
-			if (blockY)
-				secondaryTargetPos.y = transform.position.y;
+			Vector3 secondaryTargetPos = GetAimPoint(secondaryTarget);
 			// Skips LookAt when closer than minDistance2Face, which keeps a near target from
 			// snapping the facing around.
 			if (Vector3.Distance(secondaryTargetPos, transform.position) > minDistance2Face)
@@ -120,6 +135,41 @@
 		// projectile appears.
 		timeToSeek = Time.time + waitBeforeSeek;
 		timeToMove = Time.time + waitBeforeMove;
+		// Fixed here once, so the pauses that push timeToSeek forward do not lengthen the seeking.
+		if (seekDuration > 0)
+			timeToStopSeek = timeToSeek + seekDuration;
+	}
+
+	/// <summary>
+	/// The point to face on gob: the center of its collider's bounds when it has one, so the
+	/// object aims at the body's middle rather than its pivot. With blockY the point is brought to
+	/// the object's own height.
+	/// </summary>
+	private Vector3 GetAimPoint (GameObject gob) {
+		Collider gobCollider = gob.GetComponent<Collider>();
+		Vector3 aimPoint = gobCollider != null? gobCollider.bounds.center : gob.transform.position;
+		if (blockY)
+			aimPoint.y = transform.position.y;
+		return aimPoint;
+	}
+
+	/// <summary>
+	/// Turns toward point, by at most this frame's share of turnSpeed when one is set. Returns
+	/// true once the object faces the point.
+	/// </summary>
+	private bool TurnToward (Vector3 point) {
+		if (turnSpeed <= 0) {
+			transform.LookAt(point);
+			return true;
+		}
+		Vector3 direction = point - transform.position;
+		// There is no direction to turn to when the object is already on the point.
+		if (direction == Vector3.zero)
+			return true;
+		Quaternion facing = Quaternion.LookRotation(direction);
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, facing, turnSpeed * Time.deltaTime);
+		// The small tolerance absorbs rounding in the rotation.
+		return Quaternion.Angle(transform.rotation, facing) < 0.1f;
 	}
 
 	private void SetOrigen (GameObject origenGob) {
@@ -190,17 +240,17 @@
 			else
 				target = GetPlayer();
 		}
-		if (target != null && Time.time >= timeToSeek){
+		// Past timeToStopSeek the target is kept but no longer aimed at, so the heading stays as
+		// it is.
+		if (target != null && Time.time >= timeToSeek && Time.time < timeToStopSeek){
 			rotated = true;
-			Vector3 targetPos = target.GetComponent<Collider>() != null? target.GetComponent<Collider>().bounds.center : target.transform.position;
-			if (blockY)
-				targetPos.y = transform.position.y;
+			Vector3 targetPos = GetAimPoint(target);
 			// Inside distanceToStopSeek, aiming is suspended for timeToRestoreSeek seconds instead
 			// of turning toward the target.
 			if (Vector3.Distance(transform.position, targetPos) <= distanceToStopSeek)
 				timeToSeek = Time.time + timeToRestoreSeek;
 			else
-				transform.LookAt(targetPos);
+				TurnToward(targetPos);
 		}
 
 		// When a move cycle of timeToStopMove has passed, timeToMove is pushed forward by
@@ -217,12 +267,11 @@
 				rotated = true;
 				if (startsFacingAt == StartFaceTarget.Player)
 					secondaryTarget = GetPlayer();
-				Vector3 secondaryTargetPos = secondaryTarget.GetComponent<Collider>() != null?
-					secondaryTarget.GetComponent<Collider>().bounds.center : secondaryTarget.transform.position;
-				if (blockY)
-					secondaryTargetPos.y = transform.position.y;
+				Vector3 secondaryTargetPos = GetAimPoint(secondaryTarget);
+				// A limited turn can take several frames, so rotated is cleared again until the
+				// secondary target is faced.
 				if (Vector3.Distance(secondaryTargetPos, transform.position) > minDistance2Face)
-					transform.LookAt(secondaryTargetPos);
+					rotated = TurnToward(secondaryTargetPos);
 			}
 			if (stickSeekMode) {
 				// Stick mode needs a target with a Collider; a target without one makes this line
